Importing a material's stock into the local database can miss a board or material that an earlier import already stored when the incoming code carries stray spaces or different letter case, so the same code is inserted again. Repeat imports should recognise those rows and leave them alone, since duplicate stock distorts optimization.

The stock import looks up a board with item.Board.BoardsCode exactly as it arrives, but when nothing is found it stores that code after Trim().ToUpper(). The material step has the same mismatch: it searches with the raw MaterialsCode and stores the trimmed one. The existence check therefore asks about a different string from the one the insert writes, and a row created by this very method can be invisible to its next run.

Take a board code of " ab-1 ". Under the present lines the query asks for " ab-1 ", finds nothing and stores "AB-1"; the next import asks for " ab-1 " again, misses that row and tries to insert a second "AB-1". With the code normalized first, both the query and the stored value are "AB-1", so the second import finds the row. Likewise a material code "MDF18 " is searched as "MDF18 " but stored as "MDF18"; afterwards both sides use "MDF18". Whether a letter-case difference alone causes a miss depends on how the database compares text, but leading spaces probably do so regardless.

I compute each code once, ahead of its query, and use that one value for both the lookup and the new row. Storing the raw code instead would also make the two agree, but it would change what is written and leave rows already saved in normalized form unmatched. The stored codes stay as they are, and MaterialsDescription keeps taking the untrimmed code. A null code still fails on Trim(), only before the query instead of after it.

A row that some other path saved with its spaces intact would no longer match a raw code with the same spaces; I still have to check whether any such writer exists. A test should import " ab-1 " twice and expect a single "AB-1" row, do the same for a material with a trailing space, and confirm that a clean code is still inserted once and then skipped.

@@ -148,16 +148,18 @@
                             continue;
                         }
                     }
-                    // An existing row with this code is left unchanged; only missing codes lead to
-                    // an insert.
+                    // The lookup uses the same trimmed, upper-case code that is stored, so rows
+                    // written by an earlier import are found again. An existing row with this code
+                    // is left unchanged; only missing codes lead to an insert.
+                    string boardsCode = item.Board.BoardsCode.Trim().ToUpper();
                     var board = db.Connection.Query<BoardsEntity>("SELECT * FROM Boards WHERE BoardsCode = @BoardsCode", new
                     {
-                        BoardsCode = item.Board.BoardsCode
+                        BoardsCode = boardsCode
                     }).FirstOrDefault();
                     if (board == null)
                     {
                         board = new BoardsEntity();
-                        board.BoardsCode = item.Board.BoardsCode.Trim().ToUpper();
+                        board.BoardsCode = boardsCode;
                         board.BoardsMaterialCode = item.Board.BoardsMaterialCode.Trim();
                         // Stock quantity is set first because, for small boards, it decides
                         // whether the row is written at all.
@@ -194,16 +196,19 @@
             if (standardOrderCSVList != null)
             {
                 var material = standardOrderCSVList.Material;
+                // The trimmed code serves both the lookup and the stored row, so the two always
+                // agree.
+                string materialsCode = material.MaterialsCode.Trim();
                 var materials = db.Connection.Query<MaterialsEntity>("SELECT * FROM Materials WHERE MaterialsCode = @MaterialsCode", new
                 {
-                    MaterialsCode = material.MaterialsCode
+                    MaterialsCode = materialsCode
                 }).FirstOrDefault();
                 if (materials == null)
                 {
                     materials = new MaterialsEntity();
-                    // The code is trimmed for storage, the description keeps the untrimmed code,
-                    // and the thickness is converted to a double.
-                    materials.MaterialsCode = material.MaterialsCode.Trim();
+                    // The description keeps the untrimmed code, and the thickness is converted to
+                    // a double.
+                    materials.MaterialsCode = materialsCode;
                     materials.MaterialsDescription = material.MaterialsCode;
                     materials.MaterialsThickness = Convert.ToDouble(material.MaterialsThickness);
                     materials.MaterialsGrain = (int)material.MaterialsGrain;
